DATE2DWY gives week and year parts that do not belong together around New Year. 1 January 2021 comes back as week 53 of 2021, and 31 December 2012 as week 53 rather than week 1 of 2013. Scripts grouping by week need a matching pair.

Date2DWY numbers weeks from Monday and treats week 1 as the first week with at least four days in the new year. Under that rule a week belongs as a whole to one year, yet selector 3 returns date.Year, the calendar year of the single day. Selector 2 has its own flaw: GetWeekOfYear with FirstFourDayWeek never looks ahead to the year after the date it is given, so the last days of December can be numbered 53 even when their week is already week 1 of the next year.

Both faults disappear if I evaluate the Thursday of the date's week instead of the date itself. With Monday-based weeks and a four-day minimum, the year that holds the Thursday is the year that owns the week, and GetWeekOfYear is right for a Thursday. Correcting only selector 3, say by comparing month and week number, would leave the wrong 53 in December. One small helper used by both selectors keeps them in agreement by construction.

For 2021-01-01, a Friday, the present lines give week 53 and year 2021; the Thursday is 2020-12-31, so the new result is week 53 and year 2020. For 2012-12-31, a Monday, they give week 53 and year 2012; the Thursday is 2013-01-03, so the result becomes week 1 and year 2013. A mid-year date such as 2024-03-05 stays in week 10 of 2024.

Sunday needs care because DayOfWeek counts it as 0: it closes the week, so it has to step back three days rather than forward four. Scripts reach this method as DATE2DWY, and the signature stays as it is, but one that reads selector 3 as the plain calendar year will see a different value in these boundary weeks; DATE2DMY is probably what it wants. I leave the week number on the current culture's calendar. Tests should pin both dates above, plus Sunday 2021-01-03, which still belongs to week 53 of 2020, and Monday 2021-01-04, which opens week 1 of 2021.

@@ -94,12 +94,27 @@
                 case 2:
                     // Weeks start on Monday, and week 1 is the first week with at least four days
                     // in the new year.
-                    return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                    // GetWeekOfYear numbers some late December days 53 although their week is
+                    // already week 1, so the Thursday of the week is asked instead.
+                    return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(ThursdayOfWeek(date), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
                 case 3:
-                    return date.Year;
+                    // The year that the week belongs to, which can differ from date.Year around
+                    // New Year.
+                    return ThursdayOfWeek(date).Year;
                 default:
                     throw new ArgumentNullException(string.Format("could not find return part parameter : {0}. allowed: [1=day, 2=week, 3=year]", what));
             }
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the Monday-to-Sunday week that contains the date. The year of
+        /// that Thursday is the year that holds at least four days of the week.
+        /// </summary>
+        private static DateTime ThursdayOfWeek(DateTime date)
+        {
+            // Sunday is 0 in DayOfWeek but is the last day of the week here.
+            var day = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+            return date.AddDays(4 - day);
         }
 
         public static DateTime CreateDateTime(DateTime date, DateTime time)
